A photo location list can only be loaded for one service type at a time. A screen that covers an inspection with two services, say CIV and Descontaminacao, has to load two lists and join them itself, repeating any code both share.

Let Get and TryGet also accept an array of service types, with or without an initial value, and return one list. Services come in the order given, a code already supplied by an earlier service is left out, and the initial entry appears once at the top. An empty array brings no locations. Single-service calls must keep their present results.

The limit sits in the criteria. FilterCriteria holds exactly one TipoServico, both of its constructors take one, and DataPortal_Fetch compares that one value to choose a single stored procedure. One call therefore means one procedure and one set of rows. Nothing in the factory methods lets a caller say that it wants the locations of two services together.

A caller who needs that today has to call Get twice and combine the results outside the class. The loaded list is locked read-only at the end of the fetch, so the second set of pairs cannot simply be added to the first. The caller ends up with some other collection, and with it loses GetCodigo and the other search that this class offers. The join belongs here, where the list is still writable.

The joining is not just concatenation, because services share codes. I know from the callers that CIV has a code FEX described as "Foto extra", and that Descontaminacao returns the four codes DES, FEX, FRE and TRA. Putting one list after the other gives FEX twice, which in a selection box is two entries with the same key. So the combined load needs a rule for shared codes, and the natural one is that the first service asked for wins. That agrees with how the class already searches: in order, returning the first match.

I make the criteria carry an array, TiposServico, in place of the single value. FilterCriteria is private, so changing its constructors reaches no other file, and the portal still finds DataPortal_Fetch because the parameter type is the same class. The criteria is marked serializable in case it crosses a process boundary, and an array of enum values travels just as well as a single one. The comment about which constructor sets InitialValueEnabled stays true, since there are still a one-argument and a two-argument form.

The public methods that take a single service keep their signatures and wrap the value in a one-element array. Existing calls such as Get(TipoServicoGarrariaEnum.CIV) still bind to the same overload, because an enum value does not convert to an array. I prefer a plain array to a params parameter. With params, a call to Get with no arguments would start to compile, and TryGet could not follow the same shape anyway, as its out parameter comes last.

Another route is to have the new Get call the single one repeatedly and merge the finished lists. That costs one portal round trip per service, and the merged object would still have to be created and unlocked somewhere, although instances are meant to come only from the portal. Doing the loop inside the fetch keeps it to one portal call and one connection.

In the fetch, the connection and the command are opened once, and a loop goes over the services. The choice of procedure stays as it is and simply tests the loop variable. The command is reused with a new CommandText on each pass. That is safe because the reader sits in its own using block and is disposed before the next pass executes the command again.

The initial pair and the unlocking of the list have to move out of the reader block. Left where they are, they would run once per service, and a call with "(todas)" and two services would show that entry twice, the second time in the middle of the list. Placed before the loop, the pair goes in exactly once and still first. The lock likewise moves after the loop, so the list becomes read-only when the last reader is done.

For shared codes I need some care not to alter single-service results. If I skipped every code already in the list, a procedure that returns the same code on two rows would lose the second row, which it keeps today. So I hold two collections: codigosAnteriores, with codes from services already finished, and codigosServico, with codes from the one being read. Only the first is checked. With a single service it is empty throughout, and every row is added as now. The blank key of the initial pair is not in either collection, so a row with an empty code is not mistaken for a repeat of it.

Take CIV followed by Descontaminacao. Under the present lines there is no such call; two separate loads give CIV's rows, FEX among them, and then DES, FEX, FRE and TRA. Under the new lines CIV's rows go in first and their codes land in codigosAnteriores. When Descontaminacao is read, FEX is found there and skipped, and each other code goes in unless CIV also has it. The description kept for FEX is "Foto extra", from CIV. Reversing the array takes FEX from Descontaminacao instead, with whatever description that procedure gives.

Now take Get("--", CIV). Today the pair with the empty key and "--" goes in after the reader opens, then the procedure's rows. Afterwards the single value becomes an array of one, the pair goes in before the loop, and the same rows follow in the same order. The pair now enters before the procedure executes, but that has no effect on the result: if the procedure fails, the exception leaves the fetch and the caller receives no list either way.

Some inputs need a defined meaning. An empty array runs no procedure and gives an empty list, or only the initial pair if one is asked for, which suits a screen where no service is ticked. Naming a service twice runs its procedure twice, but every code of the second pass is already known, so the result does not change. The same holds for two types that both fall through to the general list procedure. The extra trip is small and I do not add machinery to avoid it. A null array fails when the loop starts, and TryGet turns that into a message as its comment promises for anything Get throws.

I use List<string> for the codes, which needs System.Collections.Generic but no further assembly reference. Its Contains is a linear scan, and that is fine here: the lists are probably short, as OUTROS yields eight entries. The comparison is exact and case-sensitive, in line with plain string equality. One consequence deserves a comment on GetCodigo: two services may use the same description under different codes, both pairs are then kept, and the search by description returns the code of the service named first.

Tests should pin down the combined list for CIV and Descontaminacao: FEX appears once with the description "Foto extra", PLA is still found for "Placa", and DES is present. A second case should load two services with an initial value and check that the blank key occurs once, at position zero. A third should pass an empty array, and a fourth should confirm that a one-element array equals the single-service call pair by pair. TryGet needs one combined case of its own, since its two array forms are separate entry points.

@@ -1,12 +1,14 @@
 /*
  * Loads a code-to-description lookup of photo locations from SQL Server and searches it in both
  * directions. Get and TryGet hand a FilterCriteria to the CSLA data portal. The portal then runs
- * DataPortal_Fetch, which picks a stored procedure by service type, can put a blank-keyed entry
- * first, fills the list and locks it read-only. GetCodigo and GetDescricao then search the loaded
+ * DataPortal_Fetch, which can put a blank-keyed entry first, runs the stored procedure of each
+ * service type asked for, leaves out codes that an earlier service already brought in, and locks
+ * the list read-only. GetCodigo and GetDescricao then search the loaded
  * pairs in order. TryGet wraps Get so that a failure comes back as a message instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -24,12 +26,30 @@
 
         public static FotoLocalizacaoListValue Get(SIVPP.Library.Listas.TipoServicoGarrariaEnum tipoServico)
         {
-            return DataPortal.Fetch<FotoLocalizacaoListValue>(new FilterCriteria(tipoServico));
+            return Get(new SIVPP.Library.Listas.TipoServicoGarrariaEnum[] { tipoServico });
+        }
+
+        /// <summary>
+        /// One list with the locations of all the given services, in the order given. A code shared
+        /// by several services is taken only from the first that has it; an empty array brings no
+        /// locations.
+        /// </summary>
+        public static FotoLocalizacaoListValue Get(SIVPP.Library.Listas.TipoServicoGarrariaEnum[] tiposServico)
+        {
+            return DataPortal.Fetch<FotoLocalizacaoListValue>(new FilterCriteria(tiposServico));
         }
 
         public static FotoLocalizacaoListValue Get(string initialValue, SIVPP.Library.Listas.TipoServicoGarrariaEnum tipoServico)
         {
-            return DataPortal.Fetch<FotoLocalizacaoListValue>(new FilterCriteria(initialValue, tipoServico));
+            return Get(initialValue, new SIVPP.Library.Listas.TipoServicoGarrariaEnum[] { tipoServico });
+        }
+
+        /// <summary>
+        /// Combined list as above, with the initial entry once at the top.
+        /// </summary>
+        public static FotoLocalizacaoListValue Get(string initialValue, SIVPP.Library.Listas.TipoServicoGarrariaEnum[] tiposServico)
+        {
+            return DataPortal.Fetch<FotoLocalizacaoListValue>(new FilterCriteria(initialValue, tiposServico));
         }
 
         /// <summary>
@@ -45,18 +65,18 @@
             /// </summary>
             public bool InitialValueEnabled;
             public string InitialValue = string.Empty;
-            public SIVPP.Library.Listas.TipoServicoGarrariaEnum TipoServico;
-
-            public FilterCriteria(string initialValue, SIVPP.Library.Listas.TipoServicoGarrariaEnum tipoServico)
+            public SIVPP.Library.Listas.TipoServicoGarrariaEnum[] TiposServico;
+
+            public FilterCriteria(string initialValue, SIVPP.Library.Listas.TipoServicoGarrariaEnum[] tiposServico)
             {
                 this.InitialValue = initialValue;
                 this.InitialValueEnabled = true;
-                this.TipoServico = tipoServico;
-            }
-
-            public FilterCriteria(Listas.TipoServicoGarrariaEnum tipoServico)
-            {
-                this.TipoServico = tipoServico;
+                this.TiposServico = tiposServico;
+            }
+
+            public FilterCriteria(Listas.TipoServicoGarrariaEnum[] tiposServico)
+            {
+                this.TiposServico = tiposServico;
             }
         }
 
@@ -69,24 +89,38 @@
             this.RaiseListChangedEvents = false;
 
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-            {
-                using (SqlCommand cmd = cn.CreateCommand())
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cn.Open();
+
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                // The list is writable only while rows are added and is locked again once the last
+                // reader is done.
+                this.IsReadOnly = false;
+
+                // The initial pair goes in first with an empty key, and only once however many
+                // services are asked for, so Get("--", CIV) yields ("", "--") followed by the
+                // procedure's rows.
+                if (criteria.InitialValueEnabled)
+                    this.Add(new NameValuePair(string.Empty, criteria.InitialValue));
+
+                // Codes brought in by the services already read.
+                List<string> codigosAnteriores = new List<string>();
+
+                foreach (SIVPP.Library.Listas.TipoServicoGarrariaEnum tipoServico in criteria.TiposServico)
                 {
-                    cn.Open();
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
                     // CIPP, CIV and Descontaminacao each have their own procedure; any other
                     // service type falls through to the general list procedure.
-                    if (criteria.TipoServico == SIVPP.Library.Listas.TipoServicoGarrariaEnum.CIPP)
+                    if (tipoServico == SIVPP.Library.Listas.TipoServicoGarrariaEnum.CIPP)
                     {
                         cmd.CommandText = "SIVPP_FotosLocalizacoes_GetServicoCIPP";
                     }
-                    else if (criteria.TipoServico == SIVPP.Library.Listas.TipoServicoGarrariaEnum.CIV)
+                    else if (tipoServico == SIVPP.Library.Listas.TipoServicoGarrariaEnum.CIV)
                     {
                         cmd.CommandText = "SIVPP_FotosLocalizacoes_GetServicoCIV";
                     }
-                    else if (criteria.TipoServico == SIVPP.Library.Listas.TipoServicoGarrariaEnum.Descontaminacao)
+                    else if (tipoServico == SIVPP.Library.Listas.TipoServicoGarrariaEnum.Descontaminacao)
                     {
                         cmd.CommandText = "SIVPP_FotosLocalizacoes_GetServicoDescontaminacao";
                     }
@@ -98,23 +132,25 @@
                     
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // The list is writable only while rows are added and is locked again once
-                        // the reader is done.
-                        this.IsReadOnly = false;
-
-                        // The initial pair goes in first with an empty key, so Get("--", CIV)
-                        // yields ("", "--") followed by the procedure's rows.
-                        if (criteria.InitialValueEnabled)
-                            this.Add(new NameValuePair(string.Empty, criteria.InitialValue));
+                        // Only codes of earlier services are skipped; a code repeated inside one
+                        // procedure is kept as it comes.
+                        List<string> codigosServico = new List<string>();
 
                         while (dr.Read())
                         {
-                            this.Add(new NameValuePair(dr.GetString("Codigo"), dr.GetString("Descricao")));
+                            string codigo = dr.GetString("Codigo");
+
+                            if (codigosAnteriores.Contains(codigo)) continue;
+
+                            this.Add(new NameValuePair(codigo, dr.GetString("Descricao")));
+                            codigosServico.Add(codigo);
                         }
 
-                        this.IsReadOnly = true;
+                        codigosAnteriores.AddRange(codigosServico);
                     }
                 }
+
+                this.IsReadOnly = true;
             }
 
             this.RaiseListChangedEvents = true;
@@ -123,7 +159,8 @@
         /// <summary>
         /// Scans in order and returns the key of the first pair whose value matches. An empty
         /// string comes back both when nothing matches and when the match is the blank-keyed
-        /// initial entry.
+        /// initial entry. In a combined list the same description may stand under different codes;
+        /// the code of the service named first is returned.
         /// </summary>
         public string GetCodigo(string descricao)
         {
@@ -157,12 +194,17 @@
         /// </summary>
         public static OtimizaCoreSF.Mensagem TryGet(SIVPP.Library.Listas.TipoServicoGarrariaEnum tipoServico, out FotoLocalizacaoListValue businessObject)
         {
+            return TryGet(new SIVPP.Library.Listas.TipoServicoGarrariaEnum[] { tipoServico }, out businessObject);
+        }
+
+        public static OtimizaCoreSF.Mensagem TryGet(SIVPP.Library.Listas.TipoServicoGarrariaEnum[] tiposServico, out FotoLocalizacaoListValue businessObject)
+        {
             OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
             businessObject = null;
 
             try
             {
-                businessObject = Get(tipoServico);
+                businessObject = Get(tiposServico);
             }
             catch (Exception ex)
             {
@@ -173,13 +215,18 @@
         }
 
         public static OtimizaCoreSF.Mensagem TryGet(string initialValue, SIVPP.Library.Listas.TipoServicoGarrariaEnum tipoServico, out FotoLocalizacaoListValue businessObject)
+        {
+            return TryGet(initialValue, new SIVPP.Library.Listas.TipoServicoGarrariaEnum[] { tipoServico }, out businessObject);
+        }
+
+        public static OtimizaCoreSF.Mensagem TryGet(string initialValue, SIVPP.Library.Listas.TipoServicoGarrariaEnum[] tiposServico, out FotoLocalizacaoListValue businessObject)
         {
             OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
             businessObject = null;
 
             try
             {
-                businessObject = Get(initialValue, tipoServico);
+                businessObject = Get(initialValue, tiposServico);
             }
             catch (Exception ex)
             {
